The lane-change tests only swipe left. Nothing checks that a right swipe takes the player into the right lane, that the right edge of the road holds, or that a swipe back returns the player to the middle lane. Lane changes should be covered in both directions.

The swipe test drags from (360, 640) to (160, 640) and expects `TurnDir.Left`, `trackId` -1 and an x of `-Ground.RoadWidth`. A second left swipe then leaves the player at -1, and an upward swipe is no turn. Every lane change it checks goes to the left, away from the middle. Otherwise the right side is only touched by the `isDirKey` check, whose right swipe leaves the lane at -1, and by the level 7 tests, whose right swipe (in `Level7` and in the obstacle test) reaches lane 1 but never has the lane checked. So a broken right edge, a wrong sign for right lanes, or a return to the middle that leaves x off zero would all go unnoticed.

I want a separate test for the right side and the return to the middle, not a rewrite of the existing one as a theory. The left test also covers `isDirKey` turned off, and it should stay exactly as it is. Each sideways swipe starts at the screen centre and moves only in x. A small `SwipeAside(dx)` helper says that more plainly than a fourth copy of the two literal vectors. The existing test keeps its direct `Engine.Swipe` calls, so none of its checks change.

In the new test, `SwipeAside(200)` is a drag from (360, 640) to (560, 640). After 15 frames it should give `TurnDir.Right`, `trackId` 1 and an x of `Ground.RoadWidth`, the mirror of the left case. A second right swipe should leave `trackId` at 1. I give it 8 frames, as the left test does for its blocked swipe. Then `SwipeAside(-200)`, a drag to (160, 640), should set `turnInput` to Left and `trackId` to 0. After 15 frames x should be back at 0 within three decimals, which checks that the player really settles in the middle lane.

This assumes `turnInput` keeps the last swipe's direction, which the left test already relies on after its 15 frames. It also assumes a right swipe means +1, which fits `Level7` swiping right into lane 1. I change no existing check and touch no helper that callers use. `Zone`, `Level7` and `Road` stay as they are.

@@ -27,6 +27,12 @@
             nodes[i].localRotation = Quaternion.LookRotation(points[i == 0 ? 1 : i] - points[i == 0 ? 0 : i - 1]);
         }
         ground.trackNodes = new[] { ground.trackNodes[0], new GroundTrackNode { nodes = nodes } };
+    }
+
+    // Swipes sideways from the middle of the screen: left for a negative dx, right for a positive one.
+    static void SwipeAside(float dx)
+    {
+        Engine.Swipe(new Vector2(360, 640), new Vector2(360 + dx, 640));
     }
 
     static List<Ground> Road()
@@ -99,6 +105,27 @@
         Assert.Equal(-1, player.trackId);
     }
 
+    [Fact]
+    public void ASwipeRightMovesThePlayerToTheRightLaneAndASwipeLeftBringsItBack()
+    {
+        PlayerControl player = StartRunning();
+        SwipeAside(200);
+        Engine.Frames(15);
+        Assert.Equal(TurnDir.Right, player.turnInput);
+        Assert.Equal(1, player.trackId);
+        Assert.Equal(Ground.RoadWidth, player.trans.position.x, 3);
+
+        // No lane beyond the right edge either; a swipe back left returns to the middle lane.
+        SwipeAside(200);
+        Engine.Frames(8);
+        Assert.Equal(1, player.trackId);
+        SwipeAside(-200);
+        Engine.Frames(15);
+        Assert.Equal(TurnDir.Left, player.turnInput);
+        Assert.Equal(0, player.trackId);
+        Assert.Equal(0f, player.trans.position.x, 3);
+    }
+
     [Theory]
     [InlineData(45f)]
     [InlineData(70f)]
